The shared launcher helpers always sign in as "Ann". Connect hard-codes the launcher's userID, and EnterWorkspace goes through Connect, so no test can use another name. This file and the interaction and user tests that reuse these helpers therefore cannot check that the launcher publishes whatever name it is given, or that the workspace's local user takes that name. Those checks only ever compare against the same literal. The helpers should accept a chosen user name and keep "Ann" as the default, so existing callers behave as today. Add cases that sign in under a different name.

Connect starts the relay and the launcher scene and runs two frames so NetworkLauncher.instance exists. It then writes three fields on the launcher before pressing the Connect button. Two of them, serverAddress and port, come from parameters. The third, userID, is the literal "Ann". EnterWorkspace calls Connect() with no arguments and then creates or joins a room, so everything built on it also runs as "Ann".

That makes several assertions weaker than they look. ConnectPublishesTheUserAndOpensTheJoinPageIgnoringASecondPress checks that BeamNetwork.NickName and the userID custom property are "Ann". ATypedRoomNameCreatesTheRoomAndLeadsIntoTheWorkspace checks that NetworkUser.localUserInstance.name is "Ann". All of them pass whether the launcher forwards its userID field or happens to produce that string some other way. A second value would show the field really travels from the launcher into the network state and the workspace user.

The smallest fix is a third optional parameter on Connect, userID, defaulting to "Ann", and the same optional parameter on EnterWorkspace, which forwards it. I add it at the end of both parameter lists. Connect is called positionally with an address alone, in the wrong-address test. EnterWorkspace is called elsewhere in the program as EnterWorkspace("R"), EnterWorkspace("Room A") and EnterWorkspace("Room A", true). Putting the new parameter last keeps all of these compiling and behaving exactly as now. Putting it first would break them.

Another option is for a test to overwrite launcher.userID after Connect returns. That does not work, because Connect presses the button before returning and the field is read at the press. The comment inside Connect already says these fields must be set first. The name has to be fixed before the press, inside the helper. A separate helper for a named user would duplicate the start-up order that the header comment calls important. Hand-rolling Connect in a test would duplicate it too. A parameter keeps that order in one place.

Remote already takes a name for the second user, so giving Connect one too makes the helpers consistent. Remote needs no change. I keep "Ann" as the default literal rather than a new constant, matching how the file already writes "Ann" in its assertions.

The comments that mention "Ann" now become partly false and need mending. The summary on Connect says the launcher presses "as "Ann"". The comment above the field writes says "Ann" later appears as the nickname and the userID property. The header comment describes what Connect and EnterWorkspace do. I update all three to say the user is the chosen userID, "Ann" unless a test picks another. I also update EnterWorkspace's summary, since it now passes the name through.

For cases, I add two. The first mirrors the connect test with Connect(userID: "Eve"). After one Engine.Step it expects no logged error, the join page active, BeamNetwork.NickName equal to "Eve", and LocalPlayer.CustomProperties["userID"] equal to "Eve". Under the present lines the named argument would not even compile. Once the parameter exists, the assertions show the launcher forwards whatever it is given, not a fixed string.

The second goes through the join path, which the "Ann" tests cover by pressing a row and through EnterWorkspace with join set. Remote("Bob", "Room A") creates the room first. Remote starts the relay itself, so running it before EnterWorkspace is fine, as the helper's own comment notes. Then EnterWorkspace("Room A", true, "Eve") joins it and runs a second. The test expects CurrentRoom.Name "Room A", two entries in PlayerList, NickName "Eve", the workspace build index active, and NetworkUser.localUserInstance.name "Eve".

The existing create-path test shows the local user takes the launcher's name, "Ann" after creating "Mine". So the workspace user is probably named from the nickname, and "Eve" should follow the same way. This last assertion is the one that really pins the name through the scene change.

Edge cases are few. The relay still listens only at the example address, so the parameter order does not touch how the failed-address test works. "Eve" differs from every name Remote uses here, so no two players share a nickname in the joined room. Default calls still produce "Ann", so every existing assertion on "Ann" keeps holding unchanged. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the launcher scene through its buttons and the engine clock, then checks the pages,
  * status texts and network state that result. Connect, EnterWorkspace and Remote are shared
  * helpers that NetworkInteractionTests also uses: Connect starts the relay and scenes and presses
- * Connect, EnterWorkspace goes on into a room and waits for the workspace, and Remote adds a
+ * Connect as the chosen user ("Ann" unless a test picks another), EnterWorkspace goes on into a
+ * room as that user and waits for the workspace, and Remote adds a
  * second user straight through the relay. The order inside Connect matters: relay, scenes, two
  * frames so the launcher instance exists, then its fields, then the press. Most checks follow an
  * Engine.Step or Engine.RunSeconds, because presses only start the work.
@@ -23,9 +24,10 @@
     const string CreateButton = "/Launcher/JoinRoomPage/CreateRoomPage/CreateButton";
 
     /// <summary>
-    /// The relay at the example's setting, and the launcher (as "Ann") pressing Connect to address:port.
-    /// </summary>
-    internal static NetworkLauncher Connect(string address = RelayScenes.RelayAddress, int port = RelayScenes.RelayPort)
+    /// The relay at the example's setting, and the launcher (as userID, "Ann" by default) pressing
+    /// Connect to address:port.
+    /// </summary>
+    internal static NetworkLauncher Connect(string address = RelayScenes.RelayAddress, int port = RelayScenes.RelayPort, string userID = "Ann")
     {
         // The relay always listens at the example's own address and port, whatever the arguments
         // are, so passing another address tests a failed connect to a running relay.
@@ -34,9 +36,10 @@
         // Two frames let the scene start up, so NetworkLauncher.instance is set before it is read.
         Engine.Run(2);
         NetworkLauncher launcher = NetworkLauncher.instance;
-        // These fields are read when Connect is pressed, so they must be set first; "Ann" later
-        // appears as the nickname and as the userID property.
-        launcher.userID = "Ann";
+        // These fields are read when Connect is pressed, so they must be set first; the userID
+        // ("Ann" unless a test picks another) later appears as the nickname and as the userID
+        // property.
+        launcher.userID = userID;
         launcher.serverAddress = address;
         launcher.port = port;
         // Press returns before the connection completes; callers step the engine, and the loading
@@ -46,11 +49,12 @@
     }
 
     /// <summary>
-    /// Connects, then creates (or joins) the room through the launcher and waits for the workspace.
-    /// </summary>
-    internal static void EnterWorkspace(string room, bool join = false)
-    {
-        NetworkLauncher launcher = Connect();
+    /// Connects as userID ("Ann" by default), then creates (or joins) the room through the launcher
+    /// and waits for the workspace.
+    /// </summary>
+    internal static void EnterWorkspace(string room, bool join = false, string userID = "Ann")
+    {
+        NetworkLauncher launcher = Connect(userID: userID);
         // One step finishes connecting, so the launcher is in the lobby before the room call.
         Engine.Step();
         if (join) launcher.JoinRoom(room); else launcher.CreateRoom(room);
@@ -127,6 +131,19 @@
     }
 
     [Fact]
+    public void ConnectPublishesAChosenUserID()
+    {
+        // Any userID set before the press is the one published, not only the default "Ann".
+        NetworkLauncher launcher = Connect(userID: "Eve");
+        Engine.Step();
+
+        Assert.False(Logged("Error"));
+        Assert.True(launcher.joinRoomPage.gameObject.activeSelf);
+        Assert.Equal("Eve", BeamNetwork.NickName);
+        Assert.Equal("Eve", BeamNetwork.LocalPlayer.CustomProperties["userID"]);
+    }
+
+    [Fact]
     public void AWrongAddressShowsTheFailedConnect()
     {
         // Only the address differs from the relay's, so this step reports the connect failure with
@@ -229,6 +246,20 @@
         Assert.Equal("Room A", BeamNetwork.CurrentRoom.Name);
         Assert.Equal(2, BeamNetwork.PlayerList.Length);
         Assert.Equal(RelaySceneIndex.WORKSPACE, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void AChosenUserIDJoinsAListedRoomAndNamesTheLocalUser()
+    {
+        // Bob's room exists first, so "Eve" joins it and the room holds Bob and Eve.
+        Remote("Bob", "Room A");
+        EnterWorkspace("Room A", true, "Eve");
+
+        Assert.Equal("Room A", BeamNetwork.CurrentRoom.Name);
+        Assert.Equal(2, BeamNetwork.PlayerList.Length);
+        Assert.Equal("Eve", BeamNetwork.NickName);
+        Assert.Equal(RelaySceneIndex.WORKSPACE, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Eve", NetworkUser.localUserInstance.name);
     }
 
     [Fact]
